A table row in the selection tree can be checked before its columns are attached. Today the row only remembers the flag, so columns attached afterwards stay unchecked under a checked row, and the tree shows a state the user never chose. Checking a row whose column array still has empty slots fails with a null reference partway through.

Columns attached to a checked row should become checked and announce it, just as when the row itself is checked. Empty slots should be passed over. Attaching columns to an unchecked row must leave their state alone, and newly built table rows must start in the same state as now.

The base class for table rows has two pieces of state that ought to agree: the row's own `isChecked` flag and the flags of the column items in `Items`. The only thing that keeps them together is the loop in the `IsChecked` setter. That setter tolerates a null `Items`, and its comment says so on purpose, so that the flag can be set early. What nothing handles is the second half of that sequence. `Items` is a plain auto-property with a public setter, so when the columns finally arrive they are stored and the remembered flag is never passed on.

Take a row with `Items` still null. Setting `IsChecked` to true stores true and skips the loop. Assigning an array of three unchecked columns then leaves the row at true and the columns at false, false, false. With the new setter the same assignment sees that the row is checked and runs the cascade, so the columns end at true, true, true and each raises its notification once. If the row is unchecked, the assignment only stores the array.

The second weakness is in the loop itself. It guards against a missing array but not against a missing element. With an array of three where only slot 0 is filled, setting `IsChecked` to true today checks the first column and then throws a `NullReferenceException` on slot 1, with the row's flag already stored as true. Skipping empty slots makes the same call finish: the first column is checked and slots 1 and 2 are left as they are. This matters more once assignment can trigger the cascade, because allocating an array, assigning it and filling it by index is exactly what the `StiTableItem` constructor does now.

For the fix itself, I give `Items` a backing field and let its setter go back through `IsChecked` when the row is checked. I could write a second loop in the `Items` setter, but then the rule for how a column receives the flag would exist twice and could drift. I also considered making `Items` settable only from constructors, but the setter is public today and narrowing it could break code that assigns it. Passing the flag on regardless of its value is wrong too: an unchecked row would then clear columns that somebody had prepared as checked, which is a change nobody needs.

The `StiTableItem` constructor deserves tidying along with this. It sets the flag first, publishes an array full of empty slots, and then gives every column the flag through an initializer. That would still work with the skip in place, but it would lean on the skip and keep a separate route for the same rule. I build the array completely in a local, assign it while the row is still unchecked, and set `IsChecked` last. The cascade then hands `isCheckedAll` to every column whether it is true or false, so the resulting states match what the initializer gives. The difference is that each column raises a notification during construction, at a point where the new items have probably not been bound to anything.

Other users of the base class need a thought. `StiSelectDataWindow` creates `StiTableItem` and `StiWcfTableItem` objects and goes through rows as `StiTableItemBase`; the constructor signatures and the type of `Items` stay as they are, so that still compiles. `StiWcfStiTableItem` also derives from this base. If it assigns an unfilled array while checked, the skip covers it. Whether it ever assigns deliberately unchecked columns to a checked row still has to be checked, though that would probably be a mistake anyway.

One limit remains. A column written into an empty slot by index after the assignment does not pass through the setter, so it keeps its own state until the row's flag is set again. An array cannot report such a write, and swapping it for an observable collection would change a public type for little gain. Assigning null to `Items` stays legal, because the cascade still checks for it.

Tests should pin the late assignment on a checked row, including one notification per column, and the same assignment on an unchecked row with a mix of checked and unchecked columns, which must keep their mix. A partly filled array should survive both checking and assignment. For `StiTableItem`, a table with two columns should give matching flags on the row and both columns for true and for false, and a table without columns should give an empty array and the requested flag.

@@ -98,6 +98,7 @@
     public abstract class StiTableItemBase : System.ComponentModel.INotifyPropertyChanged
     {
         #region Fields
+        private StiSystemDataColumnItemBase[] items;
         private bool isChecked;
         #endregion
 
@@ -123,10 +124,26 @@
         }
 
         /// <summary>
-        /// Public setter; it stays null until a constructor assigns it, which the IsChecked setter
-        /// allows for.
-        /// </summary>
-        public StiSystemDataColumnItemBase[] Items { get; set; }
+        /// Public setter; it stays null until it is assigned, which the IsChecked setter allows
+        /// for. Columns assigned to a checked row become checked too; an unchecked row leaves the
+        /// state of its new columns alone.
+        /// </summary>
+        public StiSystemDataColumnItemBase[] Items
+        {
+            get
+            {
+                return this.items;
+            }
+            set
+            {
+                this.items = value;
+                // Repeat the cascade for columns that arrive after the row was checked.
+                if (this.isChecked)
+                {
+                    this.IsChecked = true;
+                }
+            }
+        }
 
         public bool IsChecked
         {
@@ -137,11 +154,16 @@
             set
             {
                 this.isChecked = value;
-                // This null check lets a constructor set IsChecked before Items exists.
+                // This null check lets IsChecked be set before Items exists; the Items setter
+                // passes the flag on later.
                 if (this.Items != null)
                 {
                     foreach (StiSystemDataColumnItemBase item in this.Items)
                     {
+                        // A slot is empty while an assigned array is still being filled.
+                        if (item == null)
+                            continue;
+
                         item.IsChecked = value;
                         item.InvokePropertyChanged();
                     }
@@ -175,20 +197,19 @@
             this.table = table;
 
             System.Data.DataColumnCollection columns = table.Columns;
-            int index = 0;
             var count = columns.Count;
-            // Runs while Items is still null, so the base setter only stores the flag; the columns
-            // get it through their initializers below.
+            StiSystemDataColumnItemBase[] columnItems = new StiSystemDataColumnItemBase[count];
+
+            for (int index = 0; index < count; index++)
+            {
+                System.Data.DataColumn column = columns[index];
+                columnItems[index] = new StiSystemDataColumnItem(column);
+            }
+
+            // The array is complete before it is assigned, and the flag comes last, so the base
+            // setter hands it to every column whether it is true or false.
+            this.Items = columnItems;
             this.IsChecked = isCheckedAll;
-            this.Items = new StiSystemDataColumnItemBase[count];
-
-            for (; index < count; index++)
-            {
-                System.Data.DataColumn column = columns[index];
-                // Column rows start with the shared flag through the initializer, so no change
-                // notification is raised for them here.
-                this.Items[index] = new StiSystemDataColumnItem(column) { IsChecked = isCheckedAll };
-            }
         }
     }
 
